The page-registration path is only ever exercised once, with its whole form-post and script-scraping sequence written inline in a single test. Nothing checks that two registrations through the page get separate cards. Nothing checks that the page actually carried the CreateCarte call; if it did not, the failure is an unhelpful parse error. The SOAP path, for its part, never checks befriending. I want the page registration reusable across tests, with a clear failure when the script is missing. I also want a case proving separate page registrations produce separate, correctly stored cards, and the SOAP-created card befriended once like the page card.

The first test posts the registration form and lets WebClient follow the redirect to the herf page. It scrapes the `window.external.CreateCarte(...)` call out of the returned page with a regex and relays the number through HtmlBridge, capturing the reported ID in a local through the CreateCarteEvent handler. All of this is inline in `PageCardIsCopiedAndAddedToFriendsOnce`, so no other test can register through the page without copying those six lines.

That inline form has a weak failure mode. When the page does not contain the script call, `Regex.Match` returns an unsuccessful match and `Groups[1].Value` is the empty string. `long.Parse` then throws a FormatException. The test does fail, but with a parse error that says nothing about the page. A named assertion on the match makes the actual cause obvious.

Coverage of the two paths is also lopsided. The page path is checked for read-back, copying and one-time befriending. The SOAP path is checked for read-back and for refusing a duplicate Account, but never for befriending. And the page path is never run twice, so nothing shows that each registration gets its own ID and stores its own RealName and Mobile. If the stub or the bridge always reported the same ID, the current suite would not notice, because the single page test only compares the card against the one registration it made.

My plan is to pull the page registration into a private static helper next to `Service()`. It takes the real name and mobile, builds the form, posts it to the same Register/Index URL with the same herf, and matches the script. It asserts the match succeeded with a message, relays the parsed number through a fresh HtmlBridge, and returns the reported ID. The first test then begins with one call to it using the same values it uses today. Its later assertions on AccountID, RealName, Mobile, the two AddFriendCard calls and the unknown-ID null check stay exactly as they are. The comment about WebClient following the redirect moves with the code it describes.

I considered a different fix: making `Service()` fail when the Url replacement does not take, since its comment admits calls otherwise go to the configured site. That concerns the service address, not card creation, so I leave it alone here.

The new case registers two different people through the page and requires both IDs to be positive and the two IDs to differ. It then reads both cards back over SOAP and compares name and mobile per card. For example, registering "王五"/"13700000000" and then "赵六"/"13600000000" must give two distinct IDs. Reading the first must give back "王五" and "13700000000", not the second person's data. Today there is no test for this at all. With the new case, a stub or bridge that reports a fixed ID fails on `Assert.NotEqual`. One that stores the latest form under both IDs fails on the per-card comparison.

In the SOAP test, right after the field-by-field read-back, I add the same befriending pair the page test uses. `AddFriendCard(1, "token", null, id)` must return 0 the first time and something else the second. The ID comes from a fresh `CreateCarte`, so the pair (1, id) cannot have been used by the page tests. The shared stub state, which the header comment points out, therefore does not make the first add collide. The same reasoning covers the new page case. It uses its own mobiles and names, and the page path does not care about duplicates as far as these tests show. The duplicate-Account check in the SOAP test stays last and unchanged.

Shared state needs a little care. xUnit runs the facts of one class one after another, so the three tests can run in any order without overlapping. The first test still asserts `copy.AccountID` equals whatever ID its own registration reported, so an extra page registration run before it does not disturb it. The unknown-ID check uses 999999, which the stub is unlikely to reach in three or four registrations.

The header comment says the stub is shared by "both tests" and describes only what each path does today. Both statements become false, so I reword the comment. It should say the stub is shared by all tests, that two page registrations must get separate cards, and that the SOAP card is also befriended. The class summary speaks of the two card-creation tasks, which is still accurate, so it stays.

No names other files rely on change. The test methods keep their names, `Site` and `Service()` are untouched, and the helper is private to the class. The only new library member is xUnit's `Assert.True(bool, string)` overload, and `Match` is already in the imported System.Text.RegularExpressions namespace. No imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Starts the stub site once on a free loopback port, shared by both tests and their stored cards.
+ * Starts the stub site once on a free loopback port, shared by all tests and their stored cards.
  * Both card-creation paths then run through AccountService. One path posts the registration form,
- * relays the reported ID through HtmlBridge, and reads, copies and befriends the card. The other
- * creates a card over SOAP and reads it back.
+ * relays the reported ID through HtmlBridge, and reads, copies and befriends the card; two such
+ * registrations must get separate cards. The other creates a card over SOAP, reads it back and
+ * befriends it.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -47,17 +48,28 @@
             return service;
         }
 
+        /// <summary>
+        /// 提交注册表单，经 HtmlBridge 转发页面报告的新 ID
+        /// </summary>
+        static long RegisterOnPage(string realName, string mobile)
+        {
+            NameValueCollection form = new NameValueCollection { { "RealName", realName }, { "Mobile", mobile } };
+            // WebClient follows the redirect to the herf page, so page holds the script carrying
+            // the new ID.
+            string page = Encoding.UTF8.GetString(new WebClient().UploadValues(Site + "/Register/Index?aci=1&herf=" + Site + "/Register/ClientRegister", form));
+            Match script = Regex.Match(page, @"window\.external\.CreateCarte\((\d+)\)");
+            Assert.True(script.Success, "the registered page carries no CreateCarte call");
+            long reported = 0;
+            HtmlBridge bridge = new HtmlBridge();
+            bridge.CreateCarteEvent += new HtmlBridge.CreateCarteDelegate(id => reported = id);
+            bridge.CreateCarte(long.Parse(script.Groups[1].Value));
+            return reported;
+        }
+
         [Fact]
         public void PageCardIsCopiedAndAddedToFriendsOnce()
         {
-            NameValueCollection form = new NameValueCollection { { "RealName", "李四" }, { "Mobile", "13900000000" } };
-            // WebClient follows the redirect to the herf page, so page holds the script carrying
-            // the new ID.
-            string page = Encoding.UTF8.GetString(new WebClient().UploadValues(Site + "/Register/Index?aci=1&herf=" + Site + "/Register/ClientRegister", form));
-            long reported = 0;
-            HtmlBridge bridge = new HtmlBridge();
-            bridge.CreateCarteEvent += new HtmlBridge.CreateCarteDelegate(id => reported = id);
-            bridge.CreateCarte(long.Parse(Regex.Match(page, @"window\.external\.CreateCarte\((\d+)\)").Groups[1].Value));
+            long reported = RegisterOnPage("李四", "13900000000");
 
             AccountService service = Service();
             AccountInfoModel copy = (AccountInfoModel)Generic.copyObject2Vo(service.GetAccountInfoByID(1, "token", reported), new AccountInfoModel());
@@ -74,6 +86,22 @@
         }
 
         [Fact]
+        public void PageRegistrationsGetSeparateCards()
+        {
+            long first = RegisterOnPage("王五", "13700000000");
+            long second = RegisterOnPage("赵六", "13600000000");
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+            // Each ID reads back the form that was posted for it, not the latest one.
+            AccountService service = Service();
+            AccountInfoModel firstRead = service.GetAccountInfoByID(1, "token", first);
+            AccountInfoModel secondRead = service.GetAccountInfoByID(1, "token", second);
+            Assert.Equal(new[] { "王五", "13700000000" }, new[] { firstRead.RealName, firstRead.Mobile });
+            Assert.Equal(new[] { "赵六", "13600000000" }, new[] { secondRead.RealName, secondRead.Mobile });
+        }
+
+        [Fact]
         public void SubmittedCardIsCreatedOnceAndReadBack()
         {
             AccountService service = Service();
@@ -82,6 +110,10 @@
             Assert.True(id > 0);
             AccountInfoModel read = service.GetAccountInfoByID(1, "token", id);
             Assert.Equal(new[] { sent.Account, sent.RealName, sent.Sex, sent.Mobile, sent.Email, sent.CompanyName }, new[] { read.Account, read.RealName, read.Sex, read.Mobile, read.Email, read.CompanyName });
+            // The SOAP card is befriended like the page card: the first add for account 1 gives 0,
+            // and repeating the same pair must not.
+            Assert.Equal(0, service.AddFriendCard(1, "token", null, id));
+            Assert.NotEqual(0, service.AddFriendCard(1, "token", null, id));
             // Sending the same Account again gives 0, because it is now taken.
             Assert.Equal(0, service.CreateCarte(1, "token", sent, "secret"));
         }
